The starting state of a RangeItem is hard to follow. The defaults for the range are set inside Parse, so building an item from plain values first parses a null list and then overwrites almost everything that did, setting two fields to null a second time. The copy constructor adds null checks and Clone calls around strings that cannot change anyway. Simplify this so that the defaults are stated once and each constructor sets only what it is responsible for. Every constructor must give exactly the same item as today, including HasSettings, for null input too.

Parse does two jobs today. It puts every property back to a default, and it reads the argument list. The value constructor needs only the first job, so it calls Parse(null), which sets seven properties and returns at the null check. The constructor then overwrites Id, Min, Max and Step from its parameters, sets Access and ValueCurrent to the null they already hold, and finally turns HasSettings from false to true. The comment above the call exists only to explain this detour.

The cost is in reading, not in behaviour. To learn what Min is on a new item, one has to go from the constructor to a private method whose name promises parsing. Anyone who changes a default has to notice that the value constructor inherits it through a null argument. The item has one starting state, and the natural place to say what it is lies with the properties that hold it.

So I put the defaults on the property declarations: Min starts at Int64.MinValue, Max at Int64.MaxValue and Step at 1. The strings start as null and HasSettings as false, which the language gives without any initializer, and a short comment there says so. Initializers run before the body of whichever constructor does the real work, so no constructor has to ask for them. The alternative is a separate private reset method called by both the value and list constructors. That would take the job out of Parse, but it would keep a call whose results are mostly overwritten at once, and a new constructor could forget it. Initializers on auto-properties need C# 6, and the project probably builds with at least that, since using static directives come from the same language version; the compiler settles this at once.

Take an item built with the id gain, minimum 0, maximum 10 and step 1. Under the present lines Min first becomes -9223372036854775808 and then 0, Max first becomes 9223372036854775807 and then 10, and HasSettings goes from false to true. Under the new lines the declared defaults are in place before the body runs, the same four assignments follow, and HasSettings is set to true. The result is identical: 0, 10, 1, true, with Access and ValueCurrent null.

A null list is the case that matters most, because there nothing overwrites the defaults. Today Parse assigns them and returns: Min is -9223372036854775808, Max is 9223372036854775807, Step is 1 and HasSettings is false. Afterwards Parse returns straight away and the same values come from the declarations. The null check in Parse therefore has to stay. The comment in the list constructor says that Parse gives a null list the defaults, which stops being true, so I reword it, along with the header comment that names Parse as their source.

Dropping the reset means Parse no longer clears an item that already holds values. That is safe only while it runs on a freshly constructed object. It is private, so no outside caller can depend on the reset, and its callers should be only the constructors, which a quick search in the class confirms. I leave a comment in Parse stating that assumption, so that nobody later reuses it to refill an existing item.

The copy constructor has the same kind of needless step. For each of Id, Access and ValueCurrent it tests for null and otherwise calls Clone, but String.Clone returns the very same instance. With a source whose Id is gain and whose Access is null, the copy today gets the same gain reference and a null Access. Plain assignment gives exactly that, so the three conditionals can go, and one line of comment can say why sharing is harmless.

Callers notice nothing. DriverNumericUpDown builds its item with the full long range and step 1 and later assigns Max and Step, and ReportRangeArgs builds one the same way before filling in Access and ValueCurrent; signatures and setters stay as they are. A test should pin all seven properties for four cases: values given, all parameters left at their defaults, a null list, and a copy whose source has some null strings. The HasSettings difference between the value constructor and a null list deserves its own assertion, since that is the easiest thing to lose here.

@@ -2,8 +2,8 @@
  * Describes the numeric range of one setting: id, access text, current value, Min, Max and Step as
  * longs, and a HasSettings flag. The value constructor, the copy constructor (which first runs the
  * value constructor through this()) and the list constructor all start from the defaults that
- * Parse sets. HasSettings is true for items built from values; for parsed items it becomes true
- * only once a rangemin, rangemax or rangestep argument arrives.
+ * the properties declare. HasSettings is true for items built from values; for parsed items it
+ * becomes true only once a rangemin, rangemax or rangestep argument arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +32,11 @@
 			long a_lMax = Int64.MaxValue,
 			long a_lStep = 1)
 		{
-			// Parse(null) only resets to defaults; the parameters then overwrite them, and
 			// HasSettings ends true even when every parameter is left at its default.
-			Parse(null);
 			Id = a_strId;
 			Min = a_lMin;
 			Max = a_lMax;
 			Step = a_lStep;
-			Access = null;
-			ValueCurrent = null;
 			
 			HasSettings = true;
 		}
@@ -59,11 +55,10 @@
 				return;
 			}
 
-			// String.Clone returns the same instance, so the copy shares these strings; strings
-			// are immutable, so neither item can change them under the other.
-			Id = (a_rangeitem.Id == null) ? (null) : ((String)a_rangeitem.Id.Clone());
-			Access = (a_rangeitem.Access == null) ? (null) : ((String) a_rangeitem.Access.Clone());
-			ValueCurrent = (a_rangeitem.ValueCurrent == null) ? (null) : ((String) a_rangeitem.ValueCurrent.Clone());
+			// Strings are immutable, so the copy can safely share them with its source.
+			Id = a_rangeitem.Id;
+			Access = a_rangeitem.Access;
+			ValueCurrent = a_rangeitem.ValueCurrent;
 			
 			Min = a_rangeitem.Min;
 			Max = a_rangeitem.Max;
@@ -76,8 +71,8 @@
 		public RangeItem(
 			List<Argument> a_listArgs)
 		{
-			// Parse gives a null list the defaults, with HasSettings false, but does not log it,
-			// so the log entry is written here.
+			// A null list leaves the item at its declared defaults, with HasSettings false. Parse
+			// does not log it, so the log entry is written here.
 			if (a_listArgs == null)
 			{
 				OsLog.WriteMessage(
@@ -135,20 +130,22 @@
 			get; set;
 		}
 
+		// Min, Max and Step declare the defaults that every new item starts from. The strings
+		// start as null and HasSettings as false, so those need no initializer.
 		public long Min
 		{
 			get; set;
-		}
+		} = Int64.MinValue;
 
 		public long Max
 		{
 			get; set;
-		}
+		} = Int64.MaxValue;
 
 		public long Step
 		{
 			get; set;
-		}
+		} = 1;
 
 		public bool HasSettings
 		{
@@ -161,14 +158,8 @@
 		private void Parse(
 			List<Argument> a_listArgs)
 		{
-			Id = null;
-			Access = null;
-			ValueCurrent = null;
-			Min = Int64.MinValue;
-			Max = Int64.MaxValue;
-			Step = 1;
-			HasSettings = false;
-
+			// Runs only on a freshly constructed item: nothing is reset here, and whatever the
+			// list does not mention keeps its declared default.
 			if (a_listArgs == null)
 			{
 				return;
